Applying a value to a bound property path does more work than it needs to. Every write splits the path text again, builds a joined string that nothing reads, and looks up each intermediate field or property by name twice: once on the way down and once when the object goes back into its parent. A slider applies its value through this route, so the cost probably recurs throughout a drag. Make writes cheaper, especially for nested paths. The stored values, write order, undo behaviour and errors must stay as they are.

ApplyToProperty walks down the path, sets the last segment, then writes each owner back into its parent. The walk is needed, but much of the work around it is not. The method calls Split on _propertyPath every time, although the reads already iterate _parts. It also grows a local string called progressive inside the loop, and nothing in the method ever uses it. For a path like "a.b.c" that means building "a_" and then "a_b_" only to throw both away.

The larger cost is reflection by name. ReadNormal calls GetField on the owner's type and, when that yields no value, GetProperty. It then returns only the value and forgets which member supplied it. On the way back up, WritePart receives the same owner and the same segment name, and repeats GetField and possibly GetProperty. The owner object has not changed between the two steps, so its runtime type has not changed either, and the second search can only find what the first one found.

Take "pos.x", where both segments are fields. Today the walk looks up pos, the leaf write looks up x, and the write-back looks up pos again: three GetField calls, plus one split and one unused string "pos_". If the walk keeps the member it found, the write-back needs no search, and the count drops to two GetField calls. If pos is a property and x a field, the present code makes three GetField calls and two GetProperty calls, because each visit to pos misses as a field first. With the member kept, that becomes two and one.

I let ReadNormal hand the member back through an out parameter and give WritePart an optional member argument. The walk stores one member per intermediate segment in a local array beside the owners, and the write-back passes it in. The leaf write passes nothing and resolves its name as it does now, since nobody has looked it up before. The uncached read loop discards the extra result. I considered holding members on the component between writes, but an intermediate object may change its runtime type from one write to the next, and I would then need a rule for invalidation. Keeping them only for a single call avoids that question.

The subtle case is a field that holds null. ReadNormal then falls through to a property of the same name, which can exist when a derived class hides an inherited one. WritePart, however, always prefers the field. So the member reported must remain the field even when the value came from the property, and the property is reported only when there is no field. That keeps the write-back target exactly what the name search picks today.

For the segments, I use _parts when it is set and split the text otherwise. ApplyToProperty is public, so it could be called on a component whose startup has not run, and that call should not begin to fail. One consequence is that a path string altered after the segments were computed would no longer affect writes. The reads already follow _parts, so both directions then agree on the path, and I do not expect anything to change it at runtime.

Failures keep their shape. A missing intermediate member still gives a null value, and the next step still fails when it asks that null for its type. A missing leaf still reaches the UnityException in WritePart. With undo enabled, each write still creates its own CommandProperty with the same member, owner and value, in the same order from leaf to root. A path with one segment gets an empty member array and goes straight to the leaf write.

A test should bind a struct field path such as "pos.x" and check that the root object holds the new x afterwards, then do the same with pos exposed as a property. A three-segment path would pin down the pairing of owners with members, where an index slip would show. I would also cover a hidden inherited property behind a null field, and a write made before any segments have been computed.

@@ -286,7 +286,7 @@
             {
                 foreach (var part in _parts)
                 {
-                    val = ReadNormal(val, part);
+                    val = ReadNormal(val, part, out _);
                 }
             }
 
@@ -366,14 +366,18 @@
         
         /// <summary>
         /// Tries a field, then a property of the same name, returning null if neither exists; a
-        /// field holding null also falls through to the property lookup.
-        /// </summary>
-        private object ReadNormal(object obj, string path)
-        {
-            var result = obj.GetType().GetField(path)?.GetValue(obj);
+        /// field holding null also falls through to the property lookup. The member handed back is
+        /// the one WritePart would pick for the same name, so the field even when it holds null.
+        /// </summary>
+        private object ReadNormal(object obj, string path, out MemberInfo member)
+        {
+            var field = obj.GetType().GetField(path);
+            member = field;
+            var result = field?.GetValue(obj);
             if (result == null)
             {
                 var p = obj.GetType().GetProperty(path);
+                member = member ?? p;
                 if (p == null)
                 {
                     return null;
@@ -387,13 +391,14 @@
         /// <summary>
         /// A field wins over a property of the same name; with _allowUndo the write goes through
         /// CommandManager as a CommandProperty. Throws if neither member exists, and a property
-        /// without a public setter is left unchanged.
-        /// </summary>
-        private void WritePart(object obj, string path, object value)
+        /// without a public setter is left unchanged. A member already resolved by ReadNormal for
+        /// this object and path can be passed in to skip the lookup by name.
+        /// </summary>
+        private void WritePart(object obj, string path, object value, MemberInfo member = null)
         {
             var measurement = Performance.StartMeasurement("property.writepart");
             
-            var field = obj.GetType().GetField(path);
+            var field = member == null ? obj.GetType().GetField(path) : member as FieldInfo;
             if (field != null)
             {
                 if (_allowUndo)
@@ -408,7 +413,7 @@
                 }
             }
 
-            var property = obj.GetType().GetProperty(path);
+            var property = member as PropertyInfo ?? obj.GetType().GetProperty(path);
             if (property == null)
             {
                 throw new UnityException("Can't write path " + _propertyPath + " at " + path +  " for object of type " + obj.GetType().Name);
@@ -442,30 +447,33 @@
 
             // owners[0] is the root Property object and owners[i] is the value read at parts[i -
             // 1], so the last owner holds the final segment.
-            var parts = _propertyPath.Split('.');
+            // members[i] is the field or property that parts[i] named on owners[i], kept so that
+            // writing back does not search for it again.
+            var parts = _parts ?? _propertyPath.Split('.');
+            var last = parts.Count - 1;
             var val = PropertyObject;
-            var owners = new List<object> {val};
+            var owners = new object[parts.Count];
+            var members = new MemberInfo[last];
+            owners[0] = val;
 
             if (val == null)
             {
                 throw new UnityException("Didn't find serialized property in a parent");
             }
             
-            var progressive = "";
-            for (int i = 0; i < parts.Length - 1; i++)
-            {
-                progressive += parts[i] + "_";
-                val = ReadNormal(val, parts[i]);
-                owners.Add(val);
-            }
-            WritePart(val, parts.Last(), value);
+            for (int i = 0; i < last; i++)
+            {
+                val = ReadNormal(val, parts[i], out members[i]);
+                owners[i + 1] = val;
+            }
+            WritePart(val, parts[last], value);
             
             // Writes each owner back into its parent, last to first: for "pos.x" the new x is set
             // on pos, then pos is written into root.pos, so changes to a struct read as a boxed
             // copy are kept.
-            for (var i = owners.Count - 1; i > 0; i--)
-            {
-                WritePart(owners[i - 1], parts[i - 1], owners[i]);
+            for (var i = last; i > 0; i--)
+            {
+                WritePart(owners[i - 1], parts[i - 1], owners[i], members[i - 1]);
             }
 
             Save();
